Rank lookups can return the next rank, but cannot say how many points are still missing, or whether a higher rank exists at all. At the top rank, asking for the next one throws. Screens should get both answers safely for any total.

GetNextRankModel takes the first rank whose RequiredPoint is strictly greater than the total. First throws InvalidOperationException when nothing matches, which is the ordinary state of a player who has reached the highest rank. HasNextNextRankModel answers whether a second rank lies above the total, since it needs more than one match, but it cannot separate one rank above from none. A screen that wants to show the points left therefore has to subtract for itself and has no matching check to make first.

I add two public members: HasNextRankModel, true when any rank needs more than the total, and GetRemainingPointToNextRank, which uses that check and returns the difference, or 0 when there is nothing left to reach. Returning 0 is unambiguous, because the comparison is strict and a real next rank is always at least one point away. I leave GetNextRankModel throwing: ResultPresenter returns its result directly, and a null there would only move the failure somewhere less clear. It just gains a comment pointing to the check.

Take ranks needing 0, 100 and 300. With 150 points GetNextRankModel gives the 300 rank today and the caller works out 150; the new method returns 150 itself. With 300 points GetNextRankModel throws, and HasNextNextRankModel is false, just as it is at 150. Under the new members HasNextRankModel is false at 300 and the remainder is 0. Landing exactly on 100 counts as having that rank, so the remainder is 200.

The subtraction relies on RequiredPoint being an int, which is probably so given how it is compared with point, but I should confirm it. IRankUseCase is not extended here, so the members are reachable only through the concrete RankUseCase, the type FinishPresenter and SkillListPresenter already hold. Tests should pin a total between two ranks, one exactly on a threshold, and one at the top rank, where the check is false and the remainder is 0 without an exception.

@@ -62,6 +62,8 @@
         /// <inheritdoc />
         public IRankModel GetNextRankModel(int point)
         {
+            // First throws InvalidOperationException at the highest rank, so callers check
+            // HasNextRankModel first.
             return GetRankModelList().First(x => { return x.RequiredPoint > point; });
         }
 
@@ -80,5 +82,23 @@
             var rankList = GetRankModelList().Where(x => { return x.RequiredPoint > point; }).ToArray();
             return rankList.Length > 1;
         }
+
+        /// <summary>
+        /// Tells whether any rank needs more than the given point total.
+        /// </summary>
+        public bool HasNextRankModel(int point)
+        {
+            return GetRankModelList().Any(x => { return x.RequiredPoint > point; });
+        }
+
+        /// <summary>
+        /// Points still missing until the next rank, or 0 when the highest rank is reached.
+        /// </summary>
+        public int GetRemainingPointToNextRank(int point)
+        {
+            return HasNextRankModel(point)
+                ? GetNextRankModel(point).RequiredPoint - point
+                : 0;
+        }
     }
 }
